Undo and Redo change the history lists before they know the chosen snapshot can be brought back. If its saved state cannot be read back, or the canvas cannot be rebuilt from it, the exception escapes with the lists already altered. The redo (or undo) list then holds an extra copy of the state the user is already looking at, and the menus are not refreshed. After a failed step, the collage should stay exactly as it was and both lists should stay consistent. A snapshot that can never be restored should not block access to the older states behind it.

Today Undo works in a fixed order. It captures the current state and adds it to redoSnapshots. It then takes the newest entry off undoSnapshots. Only after that does it deserialize the entry's FilePath JSON, cast savedState[ASConstants._Page] to a string, call CreateSource, set ActiveTool, call LoadState, reattach ImageCache and CurrentImage, and call SetCollage. Redo follows the same order with the lists swapped. Every step after the two list changes can throw. The JSON may not parse into a Dictionary<object, object>. The _Page key may be missing or may not be a string. CreateSource may not know the name. LoadState may reject the dictionary.

When any of those steps throws, the method stops halfway. Take an undo list of three and an empty redo list, where the newest undo snapshot has no _Page entry. The current state goes onto redo, which now holds one entry. The bad snapshot comes off undo, which now holds two. The indexer then throws KeyNotFoundException. The collage is unchanged, but the redo list now holds a copy of the very state on screen. The trailing UpdateUndoRedoMenus call never runs, so the Redo item still shows disabled even though redo has an entry. If the user later chooses Redo anyway, it "restores" the state they are already in.

These methods are called from the command handlers in the strip/save/commands part of the window. An exception there probably surfaces as an unhandled dispatcher exception rather than as a quiet failure. That makes the inconsistent lists the lesser problem, but it is still the part this code owns.

The fix is to rebuild the canvas first and to touch the history only when that succeeds. The rebuild is identical in Undo and Redo: deserialize, read the page name, CreateSource, ActiveTool, LoadState, ImageCache, CurrentImage. So I move it into one private method that returns the rebuilt CanvasBase, or null when anything fails. That method catches the exception and logs it through DrawingHelper.LogMessage, which is a reporting channel the file already uses. Putting the try in one place means Undo and Redo cannot drift apart in how they handle a broken snapshot.

I keep the CaptureSnapshot of the current state at the start of each method, because it has to be taken while collage still holds that state. What changes is when that capture is added to the opposite list. It is added only after SetCollage has installed the rebuilt canvas. So if SetCollage itself throws, the opposite list is still untouched.

The broken snapshot is the one question with two reasonable answers. I could put it back on its own list so the failure is fully undone. But then every further Undo would pick the same entry, fail the same way, and leave every older snapshot unreachable for the rest of the session. A snapshot that cannot be rebuilt once will not be rebuilt later, because its JSON and cache are fixed at capture time. So I leave it dropped. The collage and the opposite list stay as they were. The user hears the same SystemSounds.Beep that an empty list already gives, and the menus are refreshed before the early return.

Under the new code the same example goes differently. Undo still holds three entries and redo is empty, and the newest undo snapshot has no _Page entry. Undo removes the bad snapshot, and the rebuild returns null. Undo ends with two entries and redo stays at zero. The collage is unchanged and a beep plays. UpdateUndoRedoMenus leaves Undo enabled and Redo disabled, which matches the lists. A second Undo then reaches the snapshot below, and with a valid snapshot it behaves as it does today. The rebuilt canvas is installed, the captured current state lands on redo, undo drops to one, and IsDragging and ShowVersionInfo run as before.

The success path keeps its observable results. The lists end at the same counts as today. The same fields are copied onto the rebuilt canvas in the same order. ActiveTool is still set before LoadState. IsDragging is still set to true, ShowVersionInfo is still called after SetCollage, and the same log lines follow. The only reordering on that path is that redoSnapshots.Add (or undoSnapshots.Add in Redo) now comes after SetCollage instead of before the rebuild. Nothing reads those lists in between, so callers see no difference.

There are edge cases. CaptureSnapshot returns null when there is no collage, and a null entry could already end up in a list today. If the rebuild is handed such a null snapshot, reading FilePath throws inside the try, so it is treated like any other unrestorable entry instead of escaping. A CreateSource that returns null rather than throwing is also treated as a failure, so ActiveTool is never set on a null reference. The 20-entry cap needs no change. A failed step only removes an entry, and a successful one moves exactly one entry from one list to the other, just as now.

The file header describes Undo and Redo as pushing the capture first and then rebuilding and installing. That is no longer the order. I reword it to say that they pop and rebuild first, install and push only on success, and drop an unrestorable snapshot with a beep. The inline comment in Undo that says the current state goes onto the opposite list "first", and the matching one in Redo, need the same correction. The header's remark that UpdateUndoRedoMenus ends each of the three methods stays true, because the early-return path calls it before returning.

I considered validating the JSON when CaptureSnapshot writes it instead. That would catch only one of the failure points. LoadState and CreateSource can still fail at restore time. Checking at capture would also add work to every recorded edit, while the cost belongs on the rare restore.

A test should pin down two things with a snapshot whose JSON lacks the page entry. Undo must shrink only the undo list by one and leave the redo count and the current collage instance unchanged. Redo must do the mirror of that. A third case should confirm that a valid Undo followed by Redo still returns to the original state, with counts moving between the lists exactly as before.

@@ -2,11 +2,13 @@
  * Handles the main window's menu commands and startup dialogs, and keeps a snapshot-based
  * undo/redo history for the collage. UpdateCollage runs after each edit: it clears the redo list,
  * sets collage.IsDragging, and, when asked, pushes a CaptureSnapshot onto undoSnapshots, which is
- * capped at 20. Undo and Redo push a fresh capture of the current state onto the opposite list and
- * pop the newest snapshot from their own list. They then rebuild a CanvasBase from that snapshot's
- * JSON through CreateSource and LoadState, reattach its image cache and current image, and install
- * it with SetCollage. UpdateUndoRedoMenus ends each of these three methods, so the menu items
- * follow whether each list is non-empty.
+ * capped at 20. Undo and Redo capture the current state, pop the newest snapshot from their own
+ * list and rebuild a CanvasBase from that snapshot's JSON through CreateSource and LoadState,
+ * reattaching its image cache and current image. Only when the rebuild succeeds do they install it
+ * with SetCollage and push the captured state onto the opposite list; a snapshot that cannot be
+ * rebuilt is dropped with a beep, leaving the collage and the opposite list as they were.
+ * UpdateUndoRedoMenus ends each of these three methods, so the menu items follow whether each list
+ * is non-empty.
  */
 using System;
 using System.Collections.Generic;
@@ -256,23 +258,26 @@
             return null;
         }
 
-        public void Undo()
-        {
-            if (undoSnapshots.Count > 0)
-            {
-                // The current state goes onto the redo list first, so Redo can return to it.
-                ImageContext current = CaptureSnapshot();
-                redoSnapshots.Add(current);
-
-                ImageContext snapshot = undoSnapshots[undoSnapshots.Count - 1];
-                undoSnapshots.RemoveAt(undoSnapshots.Count - 1);
-
+        /// <summary>
+        /// Rebuilds a canvas from a snapshot's JSON, image cache and current image. Returns null
+        /// when the snapshot cannot be turned back into a canvas, so the caller can leave the
+        /// current collage and both history lists as they are.
+        /// </summary>
+        private CanvasBase RestoreSnapshot(ImageContext snapshot)
+        {
+            try
+            {
                 // The JSON is parsed back into a dictionary. Its ASConstants._Page entry names the
                 // canvas kind that CreateSource builds, and the whole dictionary is then passed to
                 // LoadState.
                 Dictionary<object, object> savedState = JsonConvert.DeserializeObject<Dictionary<object, object>>(snapshot.FilePath);
                 string sourceName = (string)savedState[ASConstants._Page];
                 CanvasBase restored = CreateSource(sourceName);
+                if (restored == null)
+                {
+                    DrawingHelper.LogMessage("Snapshot could not be restored: no canvas for " + sourceName);
+                    return null;
+                }
                 // ActiveTool is assigned before LoadState runs on the new canvas.
                 restored.ActiveTool = this;
                 restored.LoadState(savedState);
@@ -280,7 +285,39 @@
                 // the JSON.
                 restored.ImageCache = snapshot.ImageCache;
                 restored.CurrentImage = snapshot.CurrentImage;
+                return restored;
+            }
+            catch (Exception ex)
+            {
+                DrawingHelper.LogMessage("Snapshot could not be restored: " + ex.Message);
+                return null;
+            }
+        }
+
+        public void Undo()
+        {
+            if (undoSnapshots.Count > 0)
+            {
+                // The current state is captured while collage still holds it, but it goes onto the
+                // redo list only once the older snapshot has been rebuilt and installed.
+                ImageContext current = CaptureSnapshot();
+
+                ImageContext snapshot = undoSnapshots[undoSnapshots.Count - 1];
+                undoSnapshots.RemoveAt(undoSnapshots.Count - 1);
+
+                CanvasBase restored = RestoreSnapshot(snapshot);
+                if (restored == null)
+                {
+                    // A snapshot that cannot be rebuilt is not put back, so the next Undo can reach
+                    // the older states below it. The collage and the redo list stay as they were.
+                    DrawingHelper.LogMessage(string.Format("Undo dropped an unrestorable snapshot, undo snapshots left: {0}", undoSnapshots.Count));
+                    SystemSounds.Beep.Play();
+                    UpdateUndoRedoMenus();
+                    return;
+                }
                 SetCollage(restored);
+                // Redo can now return to the state that was just replaced.
+                redoSnapshots.Add(current);
 
                 // A restored state still counts as an unsaved change, so the flag is set again and
                 // the version info is refreshed.
@@ -301,22 +338,26 @@
         {
             if (redoSnapshots.Count > 0)
             {
-                // This mirrors Undo with the two lists swapped: the current state goes onto
-                // undoSnapshots, and the newest redo snapshot is restored.
+                // This mirrors Undo with the two lists swapped: the newest redo snapshot is
+                // rebuilt, and only once it is installed does the current state go onto
+                // undoSnapshots.
                 ImageContext current = CaptureSnapshot();
-                undoSnapshots.Add(current);
 
                 ImageContext snapshot = redoSnapshots[redoSnapshots.Count - 1];
                 redoSnapshots.RemoveAt(redoSnapshots.Count - 1);
 
-                Dictionary<object, object> savedState = JsonConvert.DeserializeObject<Dictionary<object, object>>(snapshot.FilePath);
-                string sourceName = (string)savedState[ASConstants._Page];
-                CanvasBase restored = CreateSource(sourceName);
-                restored.ActiveTool = this;
-                restored.LoadState(savedState);
-                restored.ImageCache = snapshot.ImageCache;
-                restored.CurrentImage = snapshot.CurrentImage;
+                CanvasBase restored = RestoreSnapshot(snapshot);
+                if (restored == null)
+                {
+                    // As in Undo, the unrestorable snapshot stays dropped and the collage and the
+                    // undo list are left as they were.
+                    DrawingHelper.LogMessage(string.Format("Redo dropped an unrestorable snapshot, redo snapshots left: {0}", redoSnapshots.Count));
+                    SystemSounds.Beep.Play();
+                    UpdateUndoRedoMenus();
+                    return;
+                }
                 SetCollage(restored);
+                undoSnapshots.Add(current);
 
                 // As in Undo, the restored collage is flagged as modified.
                 collage.IsDragging = true;
